Clicking Update starts the run even when the download folder box is empty or names a folder that does not exist. It also starts when the installation folder is the same as the download folder, or one lies inside the other. In these cases the installation and Sync folders get created for an update that cannot work. Both mistakes should be reported in the log before anything is created, and the button should be re-enabled.

PerformUpdate checks only one of the two paths. InstallDir must be rooted or the run stops with "Specify an existing path for installation". After that it creates InstallDir and its Sync subfolder and hands both paths to UpdateHander. DownloadPath is passed through as PersonalDropboxDirectory with no check at all. An empty box, a relative string or a folder that was deleted reaches the updater unchanged, after the installation folders already exist on disk. The relationship between the two paths is never checked either. If the user points both boxes at the same folder, or puts the installation folder inside the download folder, the Sync folder is created inside the very folder the update reads from. The reverse nesting causes the same kind of confusion.

I want both checks to run before the try block that creates directories, so a rejected run leaves nothing behind. The download check mirrors the existing install check: the path has to be rooted and Directory.Exists has to be true. It logs a message and re-enables UpdateButton in the same way, so the button never stays disabled. I do not create the download folder the way the install folder is created. It is the source of the update, so a missing one is a user mistake, not something to fill in silently.

For the overlap test I add a small static helper next to Invoke. It resolves both paths with Path.GetFullPath, trims trailing separators, appends exactly one separator and tests StartsWith in both directions with OrdinalIgnoreCase. The appended separator is what stops "C:\Games2" from being treated as inside "C:\Games". Comparing raw strings would miss "C:\Dropbox\" against "C:\Dropbox" and differences in letter case. If GetFullPath throws on a malformed path, the helper returns false. The directory creation step that follows already reports a path it cannot create, so I leave that case to it rather than adding a third message.

For example, take DownloadPath "" and InstallDir "C:\Games". Today this creates C:\Games\Sync and then calls the updater with an empty download directory. With the new check it logs "Specify an existing download directory", re-enables the button and creates nothing. Now take DownloadPath "C:\Dropbox\Pack" and InstallDir "C:\Dropbox\Pack\Game". Today Sync is created inside the download folder. With the new check the normalized forms are "C:\Dropbox\Pack\" and "C:\Dropbox\Pack\Game\". The second starts with the first, so the run is refused with a log line. "C:\Games2" against "C:\Games" still passes.

Tests should cover several cases. Null, blank, relative and missing download paths should all be rejected. Identical paths that differ only in case or a trailing backslash should be rejected, as should nesting in either direction. Sibling folders that share a name prefix must be accepted. In every rejected case the button must end up enabled again and no directory may be created.

@@ -98,6 +98,22 @@
             Dispatcher.Invoke(action);
         }
 
+        private static bool PathsOverlap(string first, string second)
+        {
+            try
+            {
+                var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return firstFull.StartsWith(secondFull, StringComparison.OrdinalIgnoreCase)
+                    || secondFull.StartsWith(firstFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An unresolvable path is left to PerformUpdate's directory checks to report.
+                return false;
+            }
+        }
+
         private void PerformUpdate()
         {
             // A relative path such as "Games" is rejected here before any directory is created
@@ -105,6 +121,24 @@
             if(!System.IO.Path.IsPathRooted(InstallDir))
             {
                 Log("Specify an existing path for installation");
+                Invoke(() =>
+                {
+                    UpdateButton.IsEnabled = true;
+                });
+                return;
+            }
+            if (!System.IO.Path.IsPathRooted(DownloadPath) || !Directory.Exists(DownloadPath))
+            {
+                Log("Specify an existing download directory");
+                Invoke(() =>
+                {
+                    UpdateButton.IsEnabled = true;
+                });
+                return;
+            }
+            if (PathsOverlap(InstallDir, DownloadPath))
+            {
+                Log("Installation and download directories must be separate and not nested");
                 Invoke(() =>
                 {
                     UpdateButton.IsEnabled = true;
